An employee's work history usually has several past jobs, but they can only be saved one record per call. Save already splits its input on 'ζ', then uses the first part and silently ignores the rest. A screen that edits a whole history therefore has to make several calls, and a failure halfway leaves the history partly saved. Callers need a way to hand over a whole list of new and changed records and have either all of them stored or none. If a record cannot be prepared, the result should say which one. Save itself must keep behaving as it does today.

Save receives a string, splits it on 'ζ' and passes only Stra[0] to Str2HashTable. From that single map it builds either an UPDATE, when an "ID" entry is present, or an INSERT when there is none. The remaining elements of the array are never looked at. The format therefore already has room for several records, but the method honours only the first, and nothing in its result tells the caller that the others were skipped.

Take an input of the form AζB, where A and B each stand for the key-value text of one job. Today the split gives two elements, A becomes a statement, and B is dropped without a word. Through the new entry point the same string gives two statements in one piece of SQL text, the first for A and the second for B, each an INSERT or an UPDATE according to whether that record carries an "ID".

The obvious shortcut is to loop over Stra inside Save. I decide against it. The comment there says plainly that only the part before the first 'ζ' is used, so some caller may be sending trailing text that it expects to be ignored. If Save started storing that text, an existing call could write rows it never wrote before. A separate public method, SaveList, makes the wider reading something a caller opts into, and Save keeps its first-part rule.

The other route is for SaveList to call Save once per part. That is less code, but each call would send its own statement, so a failure on the third job would leave the first two stored. The screen would then hold a list of which some records are already in the table, and sending it again would insert the new ones a second time. Storing all or nothing is the main reason to want a list operation, so the statements have to travel together.

To avoid two copies of the INSERT or UPDATE decision, I move it out of Save into a private method, AppendSaveSql, which takes the builder, one record's text and the register time. It keeps the order of the present code: parse the record, look for "ID", take it out of the map if present, add the two register stamps, then append the statement. Both branches add the same two stamps today, so the shared method can add them once and branch only on the ID.

That method stays an instance method on purpose. SystemUsers.UserID is used without any qualification, and SystemUsers is probably either a type in one of the imported namespaces or a member that comes from the base class. An instance method is valid in both cases. Having it append to the builder, rather than return text, also keeps the calls to GetUpdateSql and GetInsertSql in the form they have now, as arguments to Append.

The register time becomes a parameter because a list is one act of saving. If every record asked for DateTime.Now, a list that straddles a second boundary could end up with two different times in RegisterDateTime. SaveList reads the clock once and gives every record the same text. Save passes DateTime.Now.ToString() for its single record, so the stamp is formatted as before and still marks the moment of saving.

For the all-or-nothing part I put the statements between BEGIN TRANSACTION and COMMIT TRANSACTION, preceded by SET XACT_ABORT ON. The setting matters. Without it, SQL Server can fail one statement on a constraint, carry on with the next and still reach the commit, which would store a partial list. With it, a run-time error in any statement ends the batch and rolls the whole transaction back, so neither the earlier nor the later records remain.

I prefer this to opening a transaction from C#, because the calls in this class hand text to DataSource.Execute and receive a ReturnCode. If Execute already wraps its work in a transaction of its own, the inner BEGIN and COMMIT should only nest, and an error still undoes everything. What remains to be checked is that the text from GetInsertSql and GetUpdateSql can be repeated in one batch, meaning that it declares no variable that would clash the second time. Each statement is followed by a space and a newline so that neighbours cannot run together.

Blank parts need a rule. A caller that builds the list in a loop will easily leave a separator at the end, so AζBζ splits into three elements with an empty last one. An INSERT made from that would hold nothing but the two register stamps, so SaveList skips any part that is empty after trimming. If every part is blank, no statement is built, nothing is sent, and the fresh ReturnCode comes back, which is what the comment in Save describes for the case without text.

Failures while a statement is being prepared deserve a better message than a single save gives. Hashtable.Add throws when the key exists, so a record that already carries RegisterPerson fails at the stamp. In a list of ten jobs the bare exception text does not help the user find the culprit. SaveList therefore remembers the position of the record being built, and for a failure in the second one returns Code -100 with a Summary that starts with "第2条记录: " followed by the exception message.

The position counts the parts as they stand in the input, blank ones included, so it matches what the caller sent. Once all records are built the number goes back to 0, because an exception from Execute concerns the batch as a whole and blaming the last record would mislead. In that case the Summary is the plain message. A null string also fails before any record is reached, at Split, and so gets Code -100 without a position. Nothing has been sent to the database in any of the preparation failures.

The separator now matters in two methods, so it becomes the constant RecordSeparator, with the same character as before. The text at the top of the file describes what each method does and gains a clause about the list operation. Save gets a short summary saying that it stores one record, so that a reader choosing between the two sees the difference at once.

Tests should pin down that Save with AζB still stores only A, and that SaveList with the same text stores both and gives them an equal RegisterDateTime. A mixed list, one record with an ID and one without, should change one row and add one. A list whose second statement breaks a constraint should leave the table as it was. I would also cover the trailing separator, an input made only of separators, and a second record that carries RegisterPerson, where the Summary should name position 2 and no row should be written.

@@ -2,7 +2,8 @@
  * Reads and writes employee work-history rows in HR_WorkExperience, joined to System_Users for the
  * registering user's name. findByUserID filters by one user ID, and Query appends a caller
  * condition after 'Where 1=1'. Save builds one INSERT or UPDATE from a delimited key-value string,
- * and Delete removes a comma list of IDs. The add, update and delete methods put values on the
+ * SaveList does the same for every record of a list in one transaction, and Delete removes a comma
+ * list of IDs. The add, update and delete methods put values on the
  * inherited Parameters and then call base.submit.
  */
 using System;
@@ -23,6 +24,9 @@
 	{
 		#region 构造
 
+		// Stands between the records in the text given to Save and SaveList.
+		private const char RecordSeparator = 'ζ';
+
 		public Experience() : base("HR_WorkExperience")
 		{
 		
@@ -67,6 +71,9 @@
             DataSource.Query(strSql, null, dataTable);
             return dataTable;
 		}
+		/// <summary>
+		/// 保存一条工作经历(只取第一个 'ζ' 之前的部分),多条请用 SaveList
+		/// </summary>
 		public ReturnCode Save(string SaveString)
 		{
 			ReturnCode tempRet = new ReturnCode();
@@ -74,30 +81,9 @@
 			
 			try
 			{
-				string[] Stra;
-				string temp = SaveString;
-				// Only the part before the first 'ζ' is turned into the column map.
-				Stra = temp.Split('ζ');
-				Hashtable tempTable = PublicFunction.Str2HashTable(Stra[0]);
-				// A present ID selects UPDATE. The ID is taken out of the map so it is used only
-				// as the row key.
-				if (tempTable["ID"] != null)
-				{
-					Int64 intID = PublicFuction.CNullToInt64(tempTable["ID"]);
-					tempTable.Remove("ID");
-                    // On update, the register stamps are replaced with the editing user and the
-                    // current time, so they show the last save rather than the creation. Add
-                    // throws if the map already holds these keys.
-                    tempTable.Add("RegisterPerson", SystemUsers.UserID.ToString());
-                    tempTable.Add("RegisterDateTime", DateTime.Now.ToString());
-					strSqlTotle.Append(PublicFunction.GetUpdateSql(tempTable, "HR_WorkExperience", intID));
-				}
-				else
-				{
-                    tempTable.Add("RegisterPerson", SystemUsers.UserID.ToString());
-                    tempTable.Add("RegisterDateTime", DateTime.Now.ToString());
-					strSqlTotle.Append(PublicFunction.GetInsertSql(tempTable, "HR_WorkExperience"));
-				}
+				// Only the part before the first separator is saved here.
+				string[] Stra = SaveString.Split(RecordSeparator);
+				AppendSaveSql(strSqlTotle, Stra[0], DateTime.Now.ToString());
 				
 				// The statement is run only when text was built, and otherwise the fresh
 				// ReturnCode is returned.
@@ -108,6 +94,49 @@
 				// Exceptions are turned into Code -100 with the exception message.
 				tempRet.Code = -100;
 				tempRet.Summary = exec.Message;
+			}
+			return tempRet;
+		}
+
+		/// <summary>
+		/// 一次保存多条工作经历,各条之间以 'ζ' 分隔,全部保存或全部不保存
+		/// </summary>
+		public ReturnCode SaveList(string SaveString)
+		{
+			ReturnCode tempRet = new ReturnCode();
+			StringBuilder strSqlTotle = new StringBuilder();
+			// Position of the record being built, counted from 1, or 0 while none is.
+			int recordNo = 0;
+
+			try
+			{
+				string[] Stra = SaveString.Split(RecordSeparator);
+				// All records of one list carry the same register time.
+				string registerDateTime = DateTime.Now.ToString();
+				for (int i = 0; i < Stra.Length; i++)
+				{
+					// Blank parts, such as the one after a trailing separator, are skipped.
+					if (Stra[i].Trim() == "") continue;
+					recordNo = i + 1;
+					AppendSaveSql(strSqlTotle, Stra[i], registerDateTime);
+					strSqlTotle.Append(" \n");
+				}
+				recordNo = 0;
+
+				if (strSqlTotle.Length > 0)
+				{
+					// With XACT_ABORT on, an error in any statement rolls back the whole list.
+					strSqlTotle.Insert(0, "SET XACT_ABORT ON \nBEGIN TRANSACTION \n");
+					strSqlTotle.Append("COMMIT TRANSACTION \n");
+					tempRet = DataSource.Execute(strSqlTotle.ToString(),null);
+				}
+			}
+			catch (Exception exec)
+			{
+				// The record is named only when building its statement failed.
+				tempRet.Code = -100;
+				tempRet.Summary = exec.Message;
+				if (recordNo > 0) tempRet.Summary = "第" + recordNo.ToString() + "条记录: " + exec.Message;
 			}
 			return tempRet;
 		}
@@ -120,6 +149,30 @@
 			strSqlTotle.Append("Delete From HR_WorkExperience Where ID in(" + JoinIds(ID) + ")");
 			tempRet=DataSource.Execute(strSqlTotle.ToString(),null);
 			return tempRet;
+		}
+
+		// Appends the INSERT or UPDATE for one record's key-value text.
+		private void AppendSaveSql(StringBuilder strSqlTotle, string record, string registerDateTime)
+		{
+			Hashtable tempTable = PublicFunction.Str2HashTable(record);
+			// A present ID selects UPDATE. The ID is taken out of the map so it is used only
+			// as the row key.
+			bool isUpdate = tempTable["ID"] != null;
+			Int64 intID = 0;
+			if (isUpdate)
+			{
+				intID = PublicFuction.CNullToInt64(tempTable["ID"]);
+				tempTable.Remove("ID");
+			}
+			// On update too, the register stamps are set to the editing user and the given time,
+			// so they show the last save rather than the creation. Add throws if the map already
+			// holds these keys.
+			tempTable.Add("RegisterPerson", SystemUsers.UserID.ToString());
+			tempTable.Add("RegisterDateTime", registerDateTime);
+			if (isUpdate)
+				strSqlTotle.Append(PublicFunction.GetUpdateSql(tempTable, "HR_WorkExperience", intID));
+			else
+				strSqlTotle.Append(PublicFunction.GetInsertSql(tempTable, "HR_WorkExperience"));
 		}
 
 		private static string JoinIds(string ID)
